A power can produce its store identifiers, but nothing goes the other way. Code that holds only an item id string cannot find out which power it belongs to, or whether it is the plain, game, level or discount item, without rebuilding the naming rule itself. Please let callers resolve a store id to its shared power and learn which kind of item it is, with an unknown id giving null like the existing lookups. Every identifier produced today must stay exactly the same, because store data may depend on them.

The class already owns both halves of this problem. It holds the shared instances and looks them up, and it spells out the store identifiers. The two halves do not meet, though: the header says an instance is found by enum or integer, while the identifiers are only ever built. Given "HAMMER_good_game", a caller has no lookup to hand it to, and the string cannot be passed to a lookup that takes an integer or a PowerType.

The need is real because the identifiers are what the store works with. CreditsManager asks StoreInventory for balances using the game and level ids, and BoostersDialog buys items by their discount ids. Anything that starts from the item side, such as a handler told only which item changed, probably ends up holding a string. Today it would have to copy the suffix rule or compare against every power by hand, and such a copy goes stale as soon as the rule changes here.

An id carries two facts: which power, and which form of item. Returning only the power would lose the second, and the second matters, since a level item and a discount item of the same power are not interchangeable. So I want a small enum for the form, with Good, Game, Level and Discount, and a lookup that returns the power and reports the form through an out parameter. I nest the enum in Power because it has no meaning apart from it, and that also keeps a fairly generic name out of the global namespace.

The obvious alternative is to take the string apart: strip a known ending, then parse the remainder as an enum name. I don't like it here. Member names such as BAG_STONES contain underscores themselves, so splitting on that character is wrong, and enum parsing also accepts numeric text, which would let odd strings through. It would also write the suffix rule down a second time, in reverse, with nothing to keep the two in step.

Comparing is simpler and safer. The lookup walks Values, builds each form of id for each power, and returns on an exact match. For that to be trustworthy, the ids it compares must come from the same place as the ids callers receive. So I add StoreItemId, which takes a kind and holds the "_game", "_level" and "_discount" suffixes, and the three existing methods delegate to it. StoreId stays as the base and is what the Good kind returns.

Take HAMMER. At present StoreGameId appends "_game" to StoreId() and gives "HAMMER_good_game", as its comment says. Afterwards it asks StoreItemId for the Game kind, which appends the same "_game" to the same StoreId(), so the result is identical character for character. The new part is the way back: GetByStoreId with "HAMMER_good_game" returns Power.HAMMER and sets the kind to Game. Likewise "AIM_good_discount" comes back as Power.AIM with Discount.

A miss needs a clear contract. The header promises null rather than an exception when a lookup matches nothing, and the new one follows that. The out parameter still has to be assigned, so it is set to Good, which on its own looks like a valid answer; the comment therefore tells callers to check the returned power first. A null string also ends in a null result, because none of the built ids is null. The comparison is case sensitive, so "hammer_good_game" is not recognised. I want it that way, since these are identifiers and not user input.

StoreItemId is stricter about its own argument. A kind outside the four members can only come from a bad cast, and quietly returning the plain id would name a different item from the one meant, which is a poor outcome when ids drive purchases. It throws ArgumentOutOfRangeException instead. The lookup can never trigger this, because it only iterates over the defined members. If someone later adds a kind and forgets its suffix, the exception shows up as soon as a lookup reaches it.

On cost, a full miss builds four strings for every power. That is small for something run when a store item changes, and I would rather keep it plain than hold a table of ids that must be kept in line with the instances. If it ever ended up in a per-frame path, that would deserve another look, but I see no reason to expect it.

For tests, the most valuable one is a round trip: for every power in Values and every kind, StoreItemId fed into GetByStoreId must return the same instance and the same kind. Beside it I would pin a few literal strings, such as "HAMMER_good_game", because a round trip alone would still pass if a suffix changed on both sides. A null string, an unknown id and a wrongly cased id should each give null. The header comment also has to mention the store identifier as a third way to find an instance, since it would otherwise be out of date.

@@ -1,13 +1,24 @@
 /*
  * Holds one shared instance per PowerType, exposes them in a fixed order through Values, and finds
- * an instance by enum or integer. Each instance builds its store identifier strings from its enum
- * member name plus fixed suffixes. A lookup that matches nothing returns null rather than
- * throwing.
+ * an instance by enum, integer or store identifier. Each instance builds its store identifier
+ * strings from its enum member name plus fixed suffixes. A lookup that matches nothing returns
+ * null rather than throwing.
  */
 using System.Collections.Generic;
 
 public class Power
 {
+    /// <summary>
+    /// The forms that the store identifier of a power can take.
+    /// </summary>
+    public enum StoreItemKind
+    {
+        Good,
+        Game,
+        Level,
+        Discount
+    }
+
     public static readonly Power AIM = new Power(PowerType.AIM);
     public static readonly Power SWAP = new Power(PowerType.SWAP);
     public static readonly Power BAG_STONES = new Power(PowerType.BAG_STONES);
@@ -55,6 +66,29 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the power that a store identifier belongs to and reports which kind of item it is:
+    /// "HAMMER_good_game" gives HAMMER and Game. The match is exact. Without one the result is
+    /// null and kind is Good, so check the result before using kind.
+    /// </summary>
+    public static Power GetByStoreId(string id, out StoreItemKind kind)
+    {
+        foreach (var power in Values)
+        {
+            foreach (StoreItemKind candidate in System.Enum.GetValues(typeof(StoreItemKind)))
+            {
+                if (power.StoreItemId(candidate) == id)
+                {
+                    kind = candidate;
+                    return power;
+                }
+            }
+        }
+
+        kind = StoreItemKind.Good;
+        return null;
+    }
     
 
     public string code;
@@ -81,16 +115,32 @@
     /// </summary>
     public string StoreGameId()
     {
-        return StoreId() + "_game";
+        return StoreItemId(StoreItemKind.Game);
     }
 
     public string StoreLevelId()
     {
-        return StoreId() + "_level";
+        return StoreItemId(StoreItemKind.Level);
     }
     
     public string StoreDiscountId()
     {
-        return StoreId() + "_discount";
+        return StoreItemId(StoreItemKind.Discount);
+    }
+
+    /// <summary>
+    /// Builds the identifier of the given kind. GetByStoreId compares against these same strings,
+    /// so the ids handed out and the ids recognised cannot drift apart.
+    /// </summary>
+    public string StoreItemId(StoreItemKind kind)
+    {
+        switch (kind)
+        {
+            case StoreItemKind.Good: return StoreId();
+            case StoreItemKind.Game: return StoreId() + "_game";
+            case StoreItemKind.Level: return StoreId() + "_level";
+            case StoreItemKind.Discount: return StoreId() + "_discount";
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
     }
 }
